The disk usage check spells out the same work three times, once per volume: the same df pipeline, the same parsing, the same comparison and the same warning sentence. Only the path, the limit and the name in the warning really differ, and those differences are hard to spot among the repeated text. A correction to how the percentage is read has to be made in three places. We want that logic to exist once, with the limits easy to find. The commands sent, limits, warning texts, order of checks and overall result must all stay exactly as they are.

The present code handles each volume with its own copy of one routine. It sends df for a path through the shell, drops the header with grep, keeps the digits before the percent sign with sed, hands the answer to Utilities.TryParse with 0 as the second argument, compares the number with a limit, and on a hit logs a warning and sets res to Fail. Three copies of that sit one after another, sharing a single local called part that is overwritten each time.

What varies is small: the path given to df, the limit, and the name printed in the warning. Everything else is identical, including a sed expression that nobody wants to proofread three times. If the parsing ever needs a correction, a maintainer has to apply it to every copy, and a missed one fails quietly, because a wrong number simply lands below the limit. The lower limit for the application volume is also easy to mistake for a typo, which is why a comment currently has to point it out.

I want one private method that takes the path, the name and the limit, does the query and the warning, and tells the caller whether the limit was reached. RunInternal then keeps only the decision that belongs to it, turning a hit into Fail. I prefer a bool to returning a DiagnosticOverallResult, because the caller would otherwise have to merge several results, and a plain assignment from each call would let a later Pass overwrite an earlier Fail. With a bool, each call can only move res towards Fail.

A table of volumes walked by a loop is the other obvious shape. For three fixed entries it needs a small type or parallel arrays just to carry three values, and that is more structure than the duplication deserves. Three calls in a row read almost like such a table anyway. I also avoid joining the calls with a logical or, since short-circuiting would skip the remaining volumes after the first full one, and today every volume gets its own warning.

The path and the name have to be separate parameters. For the application volume, df receives a path with a trailing slash while the warning prints it without one; for the database volume, both carry the slash. Deriving one from the other would change either a command or a message. A trailing slash can matter to df when a path is a symbolic link, so I do not want to normalise the commands, and the warning wording should stay as it is too. Passing both costs one extra argument and keeps each string as it stands.

The limits become two constants, 90 for the application volume and 95 for the other two, with a comment saying that the lower one applies to the application volume. The comparison stays greater-than-or-equal, so a volume exactly at its limit still fails. The method is an instance method, because SSH is probably a member inherited from the base class and a static method might not reach it. I keep var for the parsed number for a similar reason: the return type of TryParse is declared elsewhere, and the comparison works as it does now.

Take a root volume at 97 percent. Today the second copy of the logic yields part as 97, the test against 95 holds, the log gets "Volume / usage is dangerously high (97%)." and res becomes Fail. In the new form the method receives "/" as both path and name with 95 as the limit, builds the same df command, formats the same sentence and returns true, so res becomes Fail again. With 92 percent on both the root and application volumes, the root stays silent and the application volume warns and fails, before and after alike.

An answer that cannot be parsed probably comes back as 0, given that second argument. Zero is below both limits, so such a volume passes without a warning. That is arguably lenient, but changing it would alter results, and this work is only about removing repetition. I carry the 0 over as it is, and the single call site will make any later decision about it simpler.

A test should use a fake shell response per command and pin the three exact command strings in their order, since the pipeline is now assembled by concatenation. It should cover 89 and 90 for the application volume, 94 and 95 for the other two, and the full text of each warning, including the differing trailing slashes. One more case should make the first volume full and the others healthy, to show that the result stays Fail and that the later commands are still sent.

@@ -14,6 +14,10 @@
 {
     public class OSVolumeCheck : SshDiagnosticBase
     {
+        // Use% at which a volume fails. The application volume has the lower limit.
+        private const int ApplicationLimitPercent = 90;
+        private const int DefaultLimitPercent = 95;
+
         public OSVolumeCheck(ISshManager sshManager)
             : base(sshManager)
         {
@@ -24,6 +28,22 @@
             get { return "Ensures that /, /usr/local/Dranetia, and /usr/local/Dranetia/Database are not full."; }
         }
 
+
+        // Logs a warning and returns true when the volume holding path has reached limitPercent.
+        // The warning calls the volume by name, which may differ from path in its trailing slash.
+        private bool WarnIfNearlyFull(SshShell shell, ILogger log, string path, string name, int limitPercent)
+        {
+            // grep -v drops the df header containing Use%, and sed keeps the digits before the %
+            // sign, so a line ending in "87% /" yields 87. Utilities.TryParse is given 0 as its
+            // second argument.
+            var part = Utilities.TryParse(SSH.SendCommand(shell, "df " + path + @" | grep -v 'Use%' | sed -re 's/.* ([0-9]+)%.*/\1/'"), 0);
+
+            var nearlyFull = part >= limitPercent;
+            if (nearlyFull)
+                log.LogWarn(string.Format("Volume {0} usage is dangerously high ({1}%).", name, part));
+
+            return nearlyFull;
+        }
 
         protected override DiagnosticOverallResult RunInternal(SshShell shell, RenvetecDevice device, ILogger log)
         {
@@ -45,33 +65,14 @@
 
             res = DiagnosticOverallResult.Pass;
 
-            // grep -v drops the df header containing Use%, and sed keeps the digits before the %
-            // sign, so a line ending in "87% /usr/local/Dranetia" yields 87. Utilities.TryParse is
-            // given 0 as its second argument.
-            var part = Utilities.TryParse(SSH.SendCommand(shell, @"df /usr/local/Dranetia/ | grep -v 'Use%' | sed -re 's/.* ([0-9]+)%.*/\1/'"), 0);
+            if (WarnIfNearlyFull(shell, log, "/usr/local/Dranetia/", "/usr/local/Dranetia", ApplicationLimitPercent))
+                res = DiagnosticOverallResult.Fail;
 
-            // This volume fails at 90 percent, while / and the database volume below fail at 95.
-            if (part >= 90)
-            {
-                log.LogWarn(string.Format("Volume /usr/local/Dranetia usage is dangerously high ({0}%).", part));
+            if (WarnIfNearlyFull(shell, log, "/", "/", DefaultLimitPercent))
                 res = DiagnosticOverallResult.Fail;
-            }
 
-            part = Utilities.TryParse(SSH.SendCommand(shell, @"df / | grep -v 'Use%' | sed -re 's/.* ([0-9]+)%.*/\1/'"), 0);
-
-            if (part >= 95)
-            {
-                log.LogWarn(string.Format("Volume / usage is dangerously high ({0}%).", part));
+            if (WarnIfNearlyFull(shell, log, "/usr/local/Dranetia/Database/", "/usr/local/Dranetia/Database/", DefaultLimitPercent))
                 res = DiagnosticOverallResult.Fail;
-            }
-
-            part = Utilities.TryParse(SSH.SendCommand(shell, @"df /usr/local/Dranetia/Database/ | grep -v 'Use%' | sed -re 's/.* ([0-9]+)%.*/\1/'"), 0);
-
-            if (part >= 95)
-            {
-                log.LogWarn(string.Format("Volume /usr/local/Dranetia/Database/ usage is dangerously high ({0}%).", part));
-                res = DiagnosticOverallResult.Fail;
-            }
 
             return res;
         }
